While a temperature request is outstanding, the configured TCP timeout is not a limit on the whole request. Whenever the wait is woken for some reason other than completion or timeout, the next wait starts again with the full period. A sensor that never answers can therefore hold the state far longer than configured, or indefinitely if wake-ups keep coming. The timeout should cover the total time spent waiting for one request, however often the wait is interrupted. Normal answers, error handling on timeout, and uninterrupted requests should behave as they do today.

The heart of the problem is the single call to WaitOnActionDone. It receives implementation.TcpTimeout every time Do runs, and the code after it reacts only to EInterruptReason.ActionsDone and EInterruptReason.Timeout. Any other reason matches neither branch, so the method ends with the action unfinished and no state change requested. The state machine then presumably calls Do again for the same state, and that pass hands over the whole timeout as if nothing had been waited yet.

With a TcpTimeout of 10000 and a wake-up every 4000 ms, the present lines wait 10000 afresh at 0, 4000, 8000 and 12000 ms, and the Timeout branch is never reached as long as the wake-ups go on. With a single wake-up at 6000 ms and no answer, the timeout comes at about 16000 ms, while the log line says it timed out after 10000ms. So the message is wrong as well as the duration.

What I want is a clock that belongs to the action and not to one pass through Do. The first pass starts it, and later passes ask how much is left. In the first example the waits become roughly 10000, 6000 and 2000 ms and the request times out at about 10000 ms. In the second, the wait after the wake-up is about 4000 ms and the total again matches what the log says.

An obvious alternative is to loop inside Do until the action is done or the time is up. I reject that, because the other interrupt reasons are there so that somebody gets control back, probably to deal with a stop or a new request, and a loop here would swallow them. Leaving the method on such an interrupt, as today, keeps that intact for as long as time remains.

The other question is where the clock lives. The state is a static singleton, so one plain Stopwatch field would be mixed up if more than one state machine context ever used the same instance. A ConditionalWeakTable keyed by the action gives every action its own clock, compares keys by reference, is safe across threads, and does not keep an abandoned action alive. It does need .NET Framework 4 or later, so the target framework has to be checked.

The clock also has to go when the request ends. There are three places that call action.Done(): after a translated response, and in both catch blocks. I route all three through one small helper that drops the clock first and then calls Done, so that an action object used again after completion starts at zero. If ChangeState throws after the success path has finished the action, the general catch finishes it a second time, as it already does now; removing a missing entry is harmless. An action that is abandoned without Done and later reused would keep its old clock. The comment about letting the action die suggests that actions are made per request, but that still has to be checked.

Two edges need care. If the time is already used up when Do is entered, I still wait 1 ms rather than 0, so an answer that has arrived can be picked up and I do not depend on what zero means to WaitOnActionDone. And if wake-ups come so densely that even this short wait is always interrupted, the Timeout reason would never appear, so an interrupt other than ActionsDone that finds the time used up counts as a timeout too. The price is that such a late interrupt leads to the timeout exception instead of a plain return, which seems right for a request that is overdue. ActionsDone is tested first, so a late answer still wins.

A TcpTimeout of zero or below is passed through unchanged and never counts as used up, because a negative value may well mean waiting without limit. I take the setting to be an int in milliseconds, in line with the "{0}ms" text. The timeout branch still throws ExceptionTimeout inside the try, so the general catch still calls Abort. CStateReady enters this state through Instance and the engine uses Create and Delete, and none of those change.

A test should use a context whose wait returns some other reason several times and check that the periods passed in shrink and that the timeout path is taken once the total is spent. It should also check that an answer after an interruption completes normally, that a second request starts with the full period, and that a non-positive timeout arrives unaltered.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using CyleNor.Core.AsyncSubsystem;
 using CyleNor.Core.Communication;
 using CyleNor.Core.ExceptionManagement;
@@ -11,6 +13,10 @@
 	internal class CStateGettingTemperatures : CStateProcessing
 	{
 		static CStateGettingTemperatures _Instance = null;
+
+		//One clock per action, started with the first wait on it. An entry never keeps its action alive.
+		readonly ConditionalWeakTable<CyleNor.Core.AsyncSubsystem.Action, Stopwatch> _WaitClocks =
+			new ConditionalWeakTable<CyleNor.Core.AsyncSubsystem.Action, Stopwatch>();
 
 		public static CStateGettingTemperatures Instance
 		{
@@ -27,6 +33,29 @@
 			_Instance = null;
 		}
 
+		///Time left for the next wait. A timeout of zero or below is handed on unchanged.
+		private static int GetRemainingWait(Stopwatch p_Clock, int p_Timeout)
+		{
+			if (p_Timeout <= 0)
+			{
+				return p_Timeout;
+			}
+			//wait at least 1ms, so that an answer that is already there still gets picked up
+			return (int)Math.Max(1L, p_Timeout - p_Clock.ElapsedMilliseconds);
+		}
+
+		private static bool IsWaitExpired(Stopwatch p_Clock, int p_Timeout)
+		{
+			return p_Timeout > 0 && p_Clock.ElapsedMilliseconds >= p_Timeout;
+		}
+
+		///Drops the clock along with the action, the next request starts with the full timeout
+		private void FinishAction(CyleNor.Core.AsyncSubsystem.Action p_Action)
+		{
+			_WaitClocks.Remove(p_Action);
+			p_Action.Done();
+		}
+
 		public override void Do(StateMachineContext p_Context, object[] p_Parameters)
 		{
 			CSensorImplementation implementation = (CSensorImplementation)p_Context;
@@ -37,7 +66,10 @@
 
 			try
 			{
-				EInterruptReason interrupt = p_Context.WaitOnActionDone(syncObj, InterruptReasonMask.WakeMaskDefault, implementation.TcpTimeout);
+				//The timeout covers the whole request: after an interrupt we only wait for the time that is left
+				Stopwatch clock = _WaitClocks.GetValue(action, delegate { return Stopwatch.StartNew(); });
+				int remaining = GetRemainingWait(clock, implementation.TcpTimeout);
+				EInterruptReason interrupt = p_Context.WaitOnActionDone(syncObj, InterruptReasonMask.WakeMaskDefault, remaining);
 				if (interrupt == EInterruptReason.ActionsDone)
 				{
 					CResponse response = implementation.CommandInterpreter.Translate(syncObj);
@@ -47,12 +79,13 @@
 						implementation.Logger.Warn(string.Format("get temperature failed with error @E{0:0000}", response.ErrorCode));
 					}
 					//And let the action die
-					action.Done();
+					FinishAction(action);
 					
 					//Any commands issued on the service request before this point will not get an extra callback
 					p_Context.ChangeState(CStateReady.Instance);
 				}
-				else if (interrupt == EInterruptReason.Timeout)
+				//Frequent interrupts must not keep an overdue request alive
+				else if (interrupt == EInterruptReason.Timeout || IsWaitExpired(clock, implementation.TcpTimeout))
 				{
 					implementation.Logger.Error(string.Format("get temperature timed out after {0}ms", implementation.TcpTimeout));
 					throw new ExceptionTimeout("CyleNor.Sensor.SystemInterface", ID.IdeTimeout);
@@ -60,14 +93,14 @@
 			}
 			catch (CExceptionCommandInterface e)
 			{
-				action.Done();
+				FinishAction(action);
 
                 throw new ExceptionCleanupStop("CyleNor.Sensor.SystemInterface", ID.IdeGetTemperature, e /*p_ExceptionContext*/);
 			}
 			catch (Exception e)
 			{
 				implementation.Logger.Error("get temperature failed", e);
-				action.Done();
+				FinishAction(action);
 				implementation.CommandInterpreter.Abort();
 
                 throw new ExceptionCleanupInitialize("CyleNor.Sensor.SystemInterface", ID.IdeGetTemperature, e /*p_ExceptionContext*/);
